Each time the overworld simulation lock is lifted, the player is offered the resupply dialog, provided the roster view exists. That suits a single opening lock, but if the lock returns during play the same question interrupts the player again and again, and the code that sets up the system has no say in it. Let that code choose whether the offer comes on every lift, only one time, or not at all. A lift on which the dialog could not be shown must not use up the single offer. Existing setup code must keep compiling and keep today's behaviour.

The system reacts when the lock countdown is added or removed, and on the unlocked side it finishes by opening a confirmation dialog that offers a resupply. The only condition on that dialog is that CIViewOverworldRoster.ins is not null. Nothing remembers whether the player has already been asked, and the constructor takes nothing but the contexts, so every lift that finds a roster view produces the same question. That is a policy baked into the system rather than a choice for whoever sets it up.

The need is therefore a small setting with three outcomes: ask on every lift, ask one time, or never ask. I put it in the constructor because the policy belongs to the way the overworld is assembled, and the system already receives its only dependency there. The time system registers this one by passing the contexts alone, so the new parameter is optional and its default is EveryLift. That registration still compiles and still gets a dialog on every lift.

A plain boolean would be shorter, but it covers only two of the three outcomes, and a bare true or false at the registration says little about what it controls. Two booleans would allow a meaningless combination. An enum named ResupplyOfferMode reads clearly where the system is created. I nest it in the class because it has no meaning away from this system, and nesting avoids claiming another name in a namespace that probably holds many systems.

The one-time mode needs memory, so the class gains a resupplyOffered field that starts false. The important decision is when it turns true. Setting it on the first lift regardless would be simpler, yet the dialog is skipped when the roster view is missing, and the player would then lose the only offer without ever seeing it. I set it directly after the call that opens the dialog, inside the same condition, so only an offer that was really made counts. This is also why I call the mode Once and not something that refers to the first lift.

Take two consecutive lifts with the roster view present. At present the condition is true both times and the dialog opens twice. With EveryLift the result is the same two dialogs, because the mode check always answers true. With Once, the first lift sees resupplyOffered as false, opens the dialog and sets the field to true, and the second lift gets false from the check and opens nothing. With Never, both lifts open nothing.

Now take a first lift with no roster view and a second with one. Today that gives no dialog and then one dialog. Under Once it gives exactly the same, since the first lift never reaches the line that sets the field and the offer is still due on the second. A third lift then stays quiet, where the present code would ask again. That sequence separates the right placement of the field from the tempting wrong one.

The mode only gates the dialog. The camera focus request and the time scale of 0 come before the condition and do not depend on it, so a lift without an offer still pauses the simulation and centres on the base. I keep the roster check first in the condition and add the mode check after it, because the confirm action is taken from the roster view and must not be touched when that view is absent. The decision itself goes into a small private method, IsResupplyOfferDue, which keeps the three cases out of Execute.

One limit deserves a plain statement. The memory lives in the system instance, so Once means one time for as long as that instance exists. If the same instance serves several loaded campaigns, which still has to be checked, the offer would not return for the second one. I do not write anything to saved data for this, since that would be a much larger commitment than a dialog setting deserves, and the comment on the mode says what its lifetime is. Separately, an optional parameter keeps source compatible, but any assembly already built against the old constructor would need a rebuild.

A test should pin down the default first: constructing with the contexts alone and lifting twice asks twice. Then it should cover Once over two lifts, Once with the roster view missing on the first lift, and Never, checking in each case that the camera request and the paused scale are still applied. The summary at the top of the file says only that a dialog may be offered, so it should now also say that the frequency is chosen at construction and that every lift is the default.

@@ -3,7 +3,8 @@
  * simulation lock countdown. While a countdown exists, the nav and selection panels are closed.
  * When the countdown is removed, for example by the progress system once it reaches zero, the
  * player base is revealed, the panels are reopened, the simulation is paused with a resume scale
- * of 1, and the camera is centred on the base. A resupply dialog may also be offered.
+ * of 1, and the camera is centred on the base. A resupply dialog may also be offered. How often is
+ * chosen when the system is constructed: on every lift (the default), once, or never.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,11 +15,32 @@
 {
     public class OverworldSimulationLockActivationSystem : ReactiveSystem<OverworldEntity>
     {
+        // How often lifting the lock offers the resupply dialog.
+        public enum ResupplyOfferMode
+        {
+            // Offer on each lift.
+            EveryLift,
+
+            // Offer a single time during the lifetime of this system instance. Lifts on which the
+            // dialog could not be opened do not count.
+            Once,
+
+            // Lift the lock without ever offering.
+            Never
+        }
+
         private readonly OverworldContext overworld;
+        private readonly ResupplyOfferMode resupplyOfferMode;
 
-        public OverworldSimulationLockActivationSystem(Contexts context) : base(context.overworld)
+        // Set once the dialog has actually been opened.
+        private bool resupplyOffered;
+
+        public OverworldSimulationLockActivationSystem(
+            Contexts context,
+            ResupplyOfferMode resupplyOfferMode = ResupplyOfferMode.EveryLift) : base(context.overworld)
         {
             overworld = context.overworld;
+            this.resupplyOfferMode = resupplyOfferMode;
         }
 
         protected override ICollector<OverworldEntity> GetTrigger(IContext<OverworldEntity> context)
@@ -33,6 +55,19 @@
             // Every collected entity passes, and Execute ignores the list anyway because it reads
             // the context-level component.
             return true;
+        }
+
+        private bool IsResupplyOfferDue()
+        {
+            switch (resupplyOfferMode)
+            {
+                case ResupplyOfferMode.Never:
+                    return false;
+                case ResupplyOfferMode.Once:
+                    return !resupplyOffered;
+                default:
+                    return true;
+            }
         }
 
         protected override void Execute(List<OverworldEntity> entities)
@@ -72,9 +107,9 @@
                 overworld.ReplaceSimulationTimeScale(0f);
                 overworld.ReplaceCameraFocusRequest(IDUtility.playerBaseOverworld.position.v);
 
-                // The dialog is offered only when the roster view exists. Confirming it calls
-                // InitiateResupplyRepair.
-                if (CIViewOverworldRoster.ins != null)
+                // The dialog is offered only when the roster view exists and the chosen mode still
+                // allows an offer. Confirming it calls InitiateResupplyRepair.
+                if (CIViewOverworldRoster.ins != null && IsResupplyOfferDue())
                 {
                     CIViewDialogConfirmation.ins.Open(Txt.Get("ui_overworld", "dialog_resupply_header"),
                         Txt.Get("ui_overworld", "dialog_resupply_desc"), 
@@ -82,6 +117,10 @@
                         null, null, 
                         null, 0.566f, 
                         true, true);
+
+                    // Recorded only here, so a lift without a roster view does not use up the
+                    // single offer.
+                    resupplyOffered = true;
                 }
             }
         }
